Key entries can point at a file holding an already computed digest, but only files of exactly 32 or 48 bytes are recognised that way. A SHA-1 or SHA-512 digest, which the manifest's hash options otherwise allow, falls through to the binary key check and fails with the unhelpful "Invalid BPM Key Source" error. A recognised digest is also never checked against the entry's chosen hash algorithm. A 32-byte digest on an entry set to SHA-384 is accepted silently and produces an inconsistent manifest. Digest files for every supported size should be accepted, and a size that does not match the entry's algorithm should be rejected with a clear message.

GenerateBpmHashBuffer decides what kind of file a key entry points at. A first line starting with -----BEGIN makes it PEM. Otherwise the file is reopened and its length is tested: 32 bytes or 48 bytes means KeySource.DigestFile. Any other length leads to a look at the first two header bytes, where 48 followed by 130 means a binary key. Everything else ends in "Invalid BPM Key Source". A digest file is then read whole and returned unchanged, because needAlgo stays false.

Two things are wrong with that. First, the list of digest sizes is narrower than what the rest of the file supports. The signer-string helpers know SHA-1 and SHA-512 as well as SHA-256 and SHA-384, so 20-byte and 64-byte digests are plausible inputs. Today they are not recognised. A 64-byte SHA-512 digest whose first bytes are not 48, 130 (nearly always the case) fails as an invalid key source. That message says nothing about the real cause.

Second, even a recognised digest is trusted blindly. The entry carries its own k.Hash, and the manifest probably records that algorithm's id next to the buffer. A 32-byte file on an entry configured for SHA-384 is returned as is, so the manifest pairs a SHA-384 id with 32 bytes. That is worse than failing, because the mistake only surfaces when something downstream verifies the manifest.

My plan is to replace the two hard-coded length comparisons with one private table of recognised digest lengths: 20, 32, 48 and 64 bytes. The table covers SHA-1, SHA-256 or SM3, SHA-384 and SHA-512. I make it a long array so it compares directly against BaseStream.Length without a cast that could wrap on a very large file. The order of detection stays the same: PEM first, then length, then the DER header. Adding 20 and 64 cannot take over a real binary key, because a DER sequence whose length is encoded in two bytes (the 48, 130 prefix) is at least a few hundred bytes long.

For the consistency check I considered asking the HashAlgorithm type for a digest size. This file never uses such a member, though, and I do not want to rely on one I have not seen used. ComputeHash is already called on k.Hash in this function. Hashing an empty array and taking the result's length gives the exact output size for whatever algorithm the entry uses, SM3 included, without a second table that maps ids to sizes. The check runs only in the DigestFile branch, right after the file is read. It throws a BpmGen2Exception naming the path, the actual byte count, the algorithm and the expected count. BuildNew rethrows BpmGen2Exception unchanged, so that message reaches the user as written. The earlier null check on k.Hash guarantees the call is safe.

Two examples. A 64-byte SHA-512 digest on an entry whose Hash is SHA-512 currently ends in "Invalid BPM Key Source". With the change it is recognised as a digest, the length matches the 64 bytes SHA-512 produces, and the buffer is returned unchanged. A 32-byte file on an entry set to SHA-384 is currently accepted and stored as 32 bytes. With the change it raises an error saying the file holds 32 bytes but the algorithm, which probably prints as SHA-384, produces 48. A correctly matched 32-byte SHA-256 or 48-byte SHA-384 digest behaves exactly as before.

Comments have to follow the code. The detection comment says exactly 32 or 48 bytes, so I widen it to the four sizes. The method summary lists the conditions that raise BpmGen2Exception, so it gains the length mismatch. The later comment, which says a digest file is returned byte for byte and must already be in the entry's algorithm, stays true, so I leave it. No stored format, public name or setting changes. The new table is a private static field and is not one of the configuration's saved public members.

Tests should pin down several cases. A 64-byte digest with a SHA-512 entry builds. A 20-byte digest with a SHA-1 entry builds. A 32-byte digest with a SHA-384 entry makes BuildNew throw BpmGen2Exception before anything is written. A 48-byte digest with SHA-384 still works. Because structure version 0 feeds the first entry through the same function, one mismatch case on that path is worth keeping too.

@@ -29,6 +29,12 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Sizes in bytes that mark a key entry file as a finished digest: SHA-1, SHA-256 or SM3,
+        /// SHA-384 and SHA-512.
+        /// </summary>
+        private static readonly long[] DigestFileLengths = { 20, 32, 48, 64 };
+
 
         private byte kmKeySignatureVersion = 16;
 
@@ -417,8 +423,8 @@
 
         /// <summary>
         /// Produces the value stored for one key entry: a hash of its key material, or the contents
-        /// of a digest file. A blank filename, an unset Hash or a missing file raises
-        /// BpmGen2Exception.
+        /// of a digest file. A blank filename, an unset Hash, a missing file or a digest file whose
+        /// length differs from the output of the entry's Hash raises BpmGen2Exception.
         /// </summary>
         private byte[] GenerateBpmHashBuffer(KeyEntry k)
         {
@@ -443,9 +449,9 @@
 
                 // Formats are tried in a fixed order. A first line starting with -----BEGIN means
                 // PEM. Otherwise the length is checked before any header bytes, so a file of
-                // exactly 32 or 48 bytes is always taken as a finished digest. After that, only a
-                // file whose first two bytes are 48 and 130 counts as a binary key, and anything
-                // else ends in the Invalid BPM Key Source error.
+                // exactly 20, 32, 48 or 64 bytes is always taken as a finished digest. After that,
+                // only a file whose first two bytes are 48 and 130 counts as a binary key, and
+                // anything else ends in the Invalid BPM Key Source error.
                 StreamReader openFile = new StreamReader(absPath);
 
                 // First try to read character wise as a string
@@ -460,11 +466,7 @@
                     // The file is reopened so the length and header checks start at byte zero, not
                     // after the line already consumed.
                     openFile = new StreamReader(absPath);
-                    if (openFile.BaseStream.Length == 32)
-                    {
-                        kSource = KeySource.DigestFile;
-                    }
-                    else if (openFile.BaseStream.Length == 48)
+                    if (DigestFileLengths.Contains(openFile.BaseStream.Length))
                     {
                         kSource = KeySource.DigestFile;
                     }
@@ -561,6 +563,14 @@
                 {
                     // no hash needed because already hashed
                     buf = File.ReadAllBytes(absPath);
+
+                    // The digest must be as long as the output of the entry's own algorithm, or
+                    // the manifest would pair that algorithm with a buffer of the wrong size.
+                    int expectedLength = k.Hash.ComputeHash(new byte[0]).Length;
+                    if (buf.Length != expectedLength)
+                    {
+                        throw new BpmGen2Exception("Key \"" + absPath + "\" digest file holds " + buf.Length + " bytes, but its Public Key Hash Algorithm " + k.Hash + " produces " + expectedLength + " bytes", null);
+                    }
                 }
                 else
                 {
